A screen told to exit does not take on the state of one that is leaving. Until its next update it still reports itself active. If it has no off time, it leaves the manager still marked as fully on. Adding that same screen again then skips its fade on.

A screen should stop counting as active as soon as it is told to exit. Once it has left, it should read as fully off and should not be removed a second time. When it is added again it should come on like a new one. Hidden screens must not reappear while exiting.

ExitScreen has two paths today, and neither leaves the screen describing itself correctly. With a nonzero TransitionOffTime it only sets isExiting to true. With a zero TransitionOffTime it calls ScreenManager.RemoveScreen(this) and touches no field of the screen at all. The screen's own picture of itself, made of screenState, transitionPosition and the focus flag, stays whatever the last Update left there.

In the timed case the gap lasts until the next Update, where the isExiting branch sets screenState to TransitionOff. Until then IsActive, which looks at otherScreenHasFocus and screenState, can still be true for a screen that has already been told to go. The manager also tests screen.ScreenState against TransitionOn before it passes input along. So a screen that calls ExitScreen late in its own Update can probably still receive input, and hold the focus, for that frame.

In the zero case the gap never closes. Take a screen that is fully on, with transitionPosition 0, screenState Active and a TransitionOffTime of zero. After ExitScreen under the present lines it is out of the manager, yet transitionPosition is still 0, screenState is still Active, IsExiting is false, and IsActive is true if nothing above it held the focus. Anything that keeps a reference to it gets the wrong answer for as long as it asks.

The same stale position spoils reuse. The manager sets IsExiting to false on a screen, presumably as AddScreen takes it in, which only makes sense if a screen can come back after leaving. But clearing that flag is all the present setter does. A screen that left with position 0 comes back with position 0, so a TransitionOnTime of half a second has nothing left to run and the screen appears at full strength. One that left through a timed exit has gone all the way to 1 and does fade on. The off time should not decide whether the on time is honoured.

I want one definition of what exiting means, used by both paths. Beginning an exit sets isExiting and moves screenState to TransitionOff at once. Leaving the manager sets the position to 1 and clears the focus flag, then calls RemoveScreen. ExitScreen always does the first, and does the second straight away when there is no off time. Update does the second when the off transition ends.

Beginning an exit needs one exception. A covered screen is Hidden, and today it stays Hidden after ExitScreen until the Update that removes it. If I moved it to TransitionOff immediately, a draw falling between the two could probably bring it back for a frame, since Hidden is what marks a screen as not to be shown. So a Hidden screen keeps that state when the exit begins. IsActive is false for Hidden anyway, so nothing is lost.

Marking the zero-time exit with isExiting creates a new hazard that I have to close. A derived screen may call ExitScreen in its own Update and then call base.Update. With isExiting now true, the base would enter the exiting branch and call RemoveScreen a second time, which probably unloads the content twice. A separate hasLeft field covers this: Update returns early once it is set. It also stops the base from treating the departed screen as an ordinary one and bringing it back on, which is what the present lines allow because isExiting is still false there.

The same field makes a repeated ExitScreen harmless. At present, two calls on a screen with no off time mean two calls to RemoveScreen. With hasLeft set, the second returns without doing anything. On a timed exit still in progress, a second call simply begins the same exit again, which leaves the flag and the state as they were and does not restart the position.

For the return I use the IsExiting setter, because the manager already assigns false through it and that needs no cooperation from other code. When false is assigned and hasLeft is set, the field is cleared and screenState goes back to TransitionOn. The position is already 1 and the focus flag already false from the departure, so together these are the values the fields start with in a new screen.

If false is assigned while the exit is still running, I only clear the flag, as the setter does today. The screen may be covered at that moment, so guessing TransitionOn there could make it look active when it is not. The next Update knows whether it is covered and picks the state. Assigning true through the setter now begins the exit in the same way as ExitScreen, so the state follows the flag on that route too, but it does not remove a screen at once even when the off time is zero.

I considered resetting everything in the ScreenManager setter instead. Screens that draw another screen inside their own also assign that property, though, and an assignment there does not mean that the inner screen is starting over. I also considered only adding a check of isExiting to IsActive. That would correct one property while ScreenState still said Active, and it would do nothing for the position of a screen that is added again.

Under the new lines the earlier example reads differently. The screen at position 0 and Active, with no off time, ends ExitScreen at position 1 and TransitionOff, with IsExiting true and IsActive false. Once IsExiting is set to false it is at position 1 and TransitionOn. With a half-second on time and a 50 ms frame, its first step should bring it to about 0.9, where the old position of 0 left no fade to run. A timed screen at position 0 keeps that position after ExitScreen but already reads TransitionOff.

Callers can notice a few things. IsExiting is now true after an immediate exit, where it used to stay false. ScreenState changes inside ExitScreen rather than at the following Update, so a screen that exits during its own Update may hand focus to the one below a frame sooner. A screen that something takes out by calling RemoveScreen directly does not pass through this path, and it keeps its old state as it does now; that is a separate question for the manager.

Tests should pin down both off times. For a timed exit: IsActive false straight after ExitScreen, position unchanged, and Hidden preserved for a covered screen. For a zero off time: position 1 after leaving, one unload even when ExitScreen is called twice or base.Update follows it, and a real fade on after the screen is added again. The existing checks on a level beneath an exiting popup should still hold, because the level's own focus flag is only renewed by its own Update.

@@ -5,6 +5,10 @@
  * (fully off) to 0 (fully on), and TransitionAlpha is its opposite as a byte for tinting. An
  * exiting screen removes itself from the manager once its off transition ends, which is what
  * LoadingScreen waits for before it loads the next screens.
+ *
+ * A screen stops being active the moment it is told to exit, not at its next Update. Once it has
+ * left the manager it is fully off, whether it faded or had no off time, and it ignores further
+ * updates and exits. Adding it again clears IsExiting, which makes it start over like a new screen.
  */
 #region Using Statements
 using System;
@@ -32,7 +36,15 @@
         /// </summary>
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
+        /// <summary>
+        /// True from the moment the screen is told to exit. It stays true after the screen has
+        /// left, until the screen is added again.
+        /// </summary>
         bool isExiting = false;
+        /// <summary>
+        /// True once an exit has taken the screen out of the manager, until it is added again.
+        /// </summary>
+        bool hasLeft = false;
         /// <summary>
         /// The focus flag of the latest Update, read by IsActive.
         /// </summary>
@@ -85,16 +97,24 @@
         }
 
         /// <summary>
-        /// Set by ExitScreen; the screen then transitions off and removes itself.
+        /// Set by ExitScreen; the screen then transitions off and removes itself. Cleared by
+        /// ScreenManager.AddScreen, so that a screen which has left can come on again.
         /// </summary>
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                if (value)
+                    BeginExit();
+                else
+                    ClearExit();
+            }
         }
 
         /// <summary>
         /// True while the screen is on or coming on and no screen above it has the focus.
+        /// False as soon as the screen is told to exit.
         /// </summary>
         public bool IsActive
         {
@@ -134,6 +154,11 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            // A derived screen may exit in its own Update and then call this one. If it has left
+            // the manager by then, it must neither come back on nor be removed a second time.
+            if (hasLeft)
+                return;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (isExiting)
@@ -143,7 +168,7 @@
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    LeaveManager();
                 }
             }
             else if (coveredByOtherScreen)
@@ -213,17 +238,71 @@
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
         /// instantly kills the screen, this method respects the transition timings
         /// and will give the screen a chance to gradually transition off.
+        /// The screen stops being active at once. Calling this again while the
+        /// screen is exiting, or after it has left, changes nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (hasLeft)
+                return;
+
+            BeginExit();
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // With no off time the screen leaves at once.
-                ScreenManager.RemoveScreen(this);
-            }
-            else
-            {
-                isExiting = true;
+                LeaveManager();
+            }
+        }
+
+        #endregion
+
+        #region Exit State
+
+        /// <summary>
+        /// Marks the screen as exiting and takes it out of the active states right away. The
+        /// transition position is left alone, so a fade starts from where the screen is now.
+        /// </summary>
+        void BeginExit()
+        {
+            isExiting = true;
+
+            // A hidden screen is off already. It stays hidden, so that it is not
+            // shown again between now and the Update that removes it.
+            if (screenState != ScreenState.Hidden)
+            {
+                screenState = ScreenState.TransitionOff;
+            }
+        }
+
+        /// <summary>
+        /// Takes the exiting screen out of the manager and leaves it fully off.
+        /// </summary>
+        void LeaveManager()
+        {
+            // The state is settled before the removal, so that code which
+            // runs during the removal already finds the screen off.
+            hasLeft = true;
+            transitionPosition = 1;
+            otherScreenHasFocus = false;
+
+            ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
+        /// Ends the exiting state. A screen that has left starts over and transitions on from
+        /// fully off. One that is still going off gets its state from the next Update, which
+        /// knows whether it is covered.
+        /// </summary>
+        void ClearExit()
+        {
+            isExiting = false;
+
+            if (hasLeft)
+            {
+                // LeaveManager has already put the position and the focus flag back.
+                hasLeft = false;
+                screenState = ScreenState.TransitionOn;
             }
         }
 
